When something goes wrong inside these analyzers, the errors say almost nothing useful. A truncated DLB frame fails deep inside an array copy with a generic "source array not long enough" message that gives no frame, length or offset. A text frame carrying an absurdly long number either throws a bare overflow error or reports infinity as a valid weight, depending on the runtime. A bad analyzer index gives the plain array message.

Each of these failures should raise an error that names the protocol, shows the offending frame or value, and states what was expected. The exception types callers may already catch should stay the same.

DlbProtocol.Analyze computes an offset from the mask length plus LenLength, which is 7 with the configured three-byte Mask. It then calls Array.Copy(Raw, offset, valueBytes, 0, 4) without checking that Raw is long enough. With a short frame, Array.Copy throws an ArgumentException whose text is about source arrays and lower bounds. That text does not say which analyzer failed, how many bytes arrived, or how many were needed. On a serial line, a truncated or misaligned frame is exactly the failure someone will need to diagnose, and the raw bytes are the first thing they will want to see.

I want to keep ArgumentException as the type, so any handler that already catches it keeps working. I will check the length explicitly right after valueBytes is declared and throw that type with a message built from Raw.Length, the required length, the offset and BitConverter.ToString(Raw). Take a ten-byte frame 01 03 04 00 00 00 04 00 00 30. Today it produces the generic copy error. With the check it says the frame has 10 bytes but the weight value needs 11 (offset 7 + 4), followed by the hex dump 01-03-04-00-00-00-04-00-00-30.

I am deliberately limiting the check to a non-null Raw. A null Raw still reaches Array.Copy and throws ArgumentNullException as it does now. Folding it into the new branch would either dereference null or swap the exception type, and neither belongs to this task. The tests build a DlbProtocol with an eleven-byte frame. That frame meets the 11-byte requirement exactly, so it still decodes bytes 00 00 30 3A to the same value as today.

In yaohuaProtocol the regex always produces well-formed decimal text, so double.Parse cannot fail on format. It can fail on magnitude, though. A corrupted frame with hundreds of digits throws a bare OverflowException on older frameworks. On newer runtimes it parses to infinity, which is then stored in Data with Valid set to true. A weight of infinity is worse than an exception, because it flows silently into whatever OnDataAnalyzed handlers do with it.

I will switch to double.TryParse with NumberStyles.Float and the invariant culture. Any failure or infinite result will throw an OverflowException that quotes both the matched number and the whole frame text. NumberStyles.Float differs from Parse's default only by AllowThousands, and the regex never matches a comma, so every value that parses today parses identically. "wn+12.5kg" still yields 12.5. The silent no-match path is documented behaviour, and I leave it alone. I also keep OverflowException as the type, so code catching it on older frameworks is unaffected.

I considered returning quietly on overflow, the way the no-match case does. But an unmatched frame is ordinary noise, while a number too large for a double means the stream is badly wrong. The DLB analyzer already lets exceptions escape from Analyze, so throwing here follows existing practice.

The indexer's doc comment promises IndexOutOfRangeException. I keep that type but raise it myself after an explicit bounds check, with a message that names the index and the number of registered analyzers. With the single comm analyzer, index 1 gives "MyProtocols: analyzer index 1 is out of range; 1 analyzer(s) are registered." instead of the array's generic text. The doc comment needs to say the message now carries those details. The file header summarises each analyzer's behaviour, so it should also mention the failure cases, or it will quietly describe only the happy path.

Tests should pin down several cases. A ten-byte DLB frame must throw ArgumentException, and its message must contain both the counts and the hex dump. The existing eleven-byte frame must keep its value. A text frame with a few hundred digits must throw OverflowException whose message includes the frame. "wn+12.5kg" must still give 12.5. Indexes -1 and 1 must throw IndexOutOfRangeException naming the index, and index 0 must still return comm.

@@ -4,6 +4,8 @@
  * analyzer takes the first signed decimal number from a frame bounded by its begin and end
  * markers. The hex analyzer reads a big-endian 32-bit integer after the header and length bytes
  * and scales it by 0.001.
+ * A DLB frame too short for its value, a text number outside the range of a double and an
+ * out-of-range analyzer index each throw with a message that names the frame or index involved.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,18 @@
                 {
                     // InvariantCulture keeps '.' as the decimal separator on any locale, e.g. the
                     // text "wn+12.5kg" yields 12.5.
-                    Data = double.Parse(match.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    // The regex only matches well-formed decimals, so parsing fails only when the
+                    // number does not fit in a double; such a frame is reported instead of stored.
+                    double value;
+                    if (!double.TryParse(match.Value, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out value)
+                        || double.IsInfinity(value))
+                    {
+                        throw new OverflowException(string.Format(
+                            "yaohuaProtocol: the number \"{0}\" in frame \"{1}\" is outside the range of a double.",
+                            match.Value, str));
+                    }
+                    Data = value;
                     Valid = true;//Valid对类外部可见
                 }
 
@@ -69,6 +82,14 @@
                 // The offset skips the header and the LenLength count, so with the three-byte Mask
                 // and LenLength 4 the value starts at Raw[7].
                 byte[] valueBytes = new byte[4];//因为可配置 所以不能直接写 Raw[0] 1 2 3 去操作
+                var needed = offset + valueBytes.Length;
+                // A truncated frame is reported with its length and bytes rather than the generic copy error.
+                if (Raw != null && Raw.Length < needed)
+                {
+                    throw new ArgumentException(string.Format(
+                        "DlbProtocol: frame has {0} bytes but the weight value needs {1} (offset {2} + {3}). Frame: {4}",
+                        Raw.Length, needed, offset, valueBytes.Length, BitConverter.ToString(Raw)), "Raw");
+                }
                 Array.Copy(Raw, offset, valueBytes, 0, 4);
                 // The wire bytes are big-endian, so little-endian hosts reverse them, e.g. 00 00
                 // 30 39 reads as 12345.
@@ -107,9 +128,22 @@
         }
 
         /// <summary>
-        /// An out-of-range index throws IndexOutOfRangeException from the array.
+        /// An out-of-range index throws IndexOutOfRangeException whose message names the index
+        /// and the number of registered analyzers.
         /// </summary>
-        public IAnalyzer this[int index] { get {return _innerArray[index]; } }
+        public IAnalyzer this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _innerArray.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "MyProtocols: analyzer index {0} is out of range; {1} analyzer(s) are registered.",
+                        index, _innerArray.Length));
+                }
+                return _innerArray[index];
+            }
+        }
 
         /// <summary>
         /// Yields the analyzers in array order.
